The class has two copies of the same Vuforia restart sequence. Both the one-time restart at start and the front/back switch stop the camera, deinit, stop the object tracker, turn VuforiaBehaviour off and on with camera-centered world mode, start the camera and tracker, and request grayscale frames. The copies can drift apart, so a fix to one path can silently miss the other. The sequence should live in one place, and the two paths should differ only where they really differ: whether the camera is re-initialised in a new direction, and what gets logged. Every call, its order and every log message should stay exactly as they are now.

RestartVuforia and callBack run the same steps in the same order: stop the camera, deinit it, stop the ObjectTracker, disable VuforiaBehaviour through both FindObjectOfType and VuforiaBehaviour.Instance, set the world center mode to CAMERA, re-enable both, start the camera, start the tracker, and set the frame format to GRAYSCALE. The header comment even says both paths follow one order, but nothing enforces it. It only holds because two blocks of text happen to match. There are two real differences. callBack calls CameraDevice.Instance.Init with a chosen direction right after the tracker stops, and callBack logs nearly every step while RestartVuforia logs only "restart image format" just before SetFrameFormat.

I plan to move the sequence into one private method that takes a nullable CameraDevice.CameraDirection and a bool for step logging. A null direction skips Init, which is what RestartVuforia needs. A value re-initialises the camera in that direction at the same point callBack does today. RestartVuforia then becomes a single call with null and false. callBack keeps what is specific to it: it unregisters itself, reads the current direction, logs " Cam Switch " plus that direction, picks the target direction, and hands off.

There were other ways to do this. I could have callBack call RestartVuforia and wedge Init in somewhere, but Init has to happen between the tracker stop and the behaviour toggle, so RestartVuforia can't be reused as a block. I could also split the sequence into a "stop half" and a "start half" with Init between them in callBack. That leaves two helpers whose order still has to be kept by hand in two callers, which is the same problem in a smaller form. One method with an optional direction keeps the whole order in one body.

The logging is the tricky part, because I don't want any message to change, appear or disappear. Each per-step message in callBack except the image-format one goes through a small static helper that logs only when the flag is set, with the exact same text. That includes the " Cam Switch Vuforia set to center false" wording and the object start and finish messages, which today are built as "" plus the text and so print the same string. The image-format step is the one place both paths log, with different text. There I log " Cam Switch Vuforia image reset" when the flag is set and "restart image format" otherwise, right before SetFrameFormat, where both logs sit now.

The front/back messages need care with ordering. Today " Cam Switch Front" or " Cam Switch Back" is logged after " Cam Switch object stop" and after the tracker stops, immediately before Init. If callBack logged them before handing off, they would print ahead of " Cam Switch Deinit" and the log order would change. So the shared method logs them itself inside the Init branch. It picks "Front" when the requested direction is CAMERA_FRONT and "Back" otherwise. That matches the current branches exactly, because callBack only ever requests CAMERA_FRONT or CAMERA_BACK.

The direction choice keeps its meaning. Back or default maps to front, and anything else, including front, maps to back. I move the existing comment with its example next to the ternary that now makes the choice. Say the camera reports CAMERA_BACK. Today callBack logs " Cam Switch CAMERA_BACK", then " Cam Switch Deinit", then " Cam Switch object stop", then " Cam Switch Front", and calls Init with CAMERA_FRONT, then runs the toggle and start steps with their messages, and ends with " Cam Switch Vuforia finish". After the refactor the same lines print in the same order and Init gets CAMERA_FRONT. If the camera reports CAMERA_FRONT, both versions log " Cam Switch Back" and Init with CAMERA_BACK.

For RestartVuforia, called from the coroutine at the end of the first frame, the current output is one log, "restart image format", placed between the tracker start and SetFrameFormat, and Init is never called. With null and false, the Init branch is skipped and every step message is suppressed. The format line prints "restart image format" at the same point. The comments about world center mode being set while Vuforia is disabled, and grayscale being requested last, move into the shared body, where they now describe both paths. I also reword the RestartVuforia comment to say it does no Init and logs only the format step. The file header changes from "follow one order" to say the paths share one routine.

RestartVuforia and CamSwitch stay public with the same signatures, callBack keeps its name, and register/unregister behaviour is untouched. A scene that holds a SwitchCam2 reference and the tests that call CamSwitch on a fresh or destroyed component therefore see no difference. The nullable enum parameter only needs nullable value types, which Unity's C# has supported for a long time, and no new import is needed because Debug and the Vuforia types are already in use.

A test for this should pin the log sequence of each path. A CamSwitch press followed by the started callback should produce the exact list of " Cam Switch" messages in today's order, including the Front or Back line right after " Cam Switch object stop". The start-time restart should produce only "restart image format". Where the camera can be faked, the test should also check that Init runs once with the flipped direction on the switch path and never on the restart path.

@@ -2,9 +2,10 @@
  * Restarts the Vuforia camera and object tracker in place once at start, and on CamSwitch flips
  * between the front and back cameras. Start defers RestartVuforia to the end of the first frame.
  * CamSwitch only registers callBack for Vuforia's started event, and callBack does the switch,
- * logging each step. Both paths follow one order: stop the camera, deinit, stop the tracker,
- * toggle VuforiaBehaviour off and on with camera-centered world mode, start the camera and
- * tracker, then request grayscale frames. OnDestroy removes the callback, so none stays registered
+ * logging each step. Both paths run one shared routine, so they follow one order: stop the
+ * camera, deinit, stop the tracker, toggle VuforiaBehaviour off and on with camera-centered world
+ * mode, start the camera and tracker, then request grayscale frames. OnDestroy removes the
+ * callback, so none stays registered
  * after this object is gone.
  */
 using System.Collections;
@@ -54,26 +55,9 @@
 
     public void RestartVuforia()
     {
-        // Unlike callBack, no Init with a new direction happens between Deinit and Start.
-        CameraDevice.Instance.Stop();
-        CameraDevice.Instance.Deinit();
-        TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
-
-        GameObject.FindObjectOfType<VuforiaBehaviour>().enabled = false;
-        VuforiaBehaviour.Instance.enabled = false;
-        // World center mode is set to CAMERA while Vuforia is disabled, just before it is turned
-        // back on.
-        VuforiaARController.Instance.SetWorldCenterMode(VuforiaARController.WorldCenterMode.CAMERA);
-
-        GameObject.FindObjectOfType<VuforiaBehaviour>().enabled = true;
-        VuforiaBehaviour.Instance.enabled = true;
-
-        CameraDevice.Instance.Start();
-        TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
-
-        Debug.Log("restart image format");
-        // Grayscale frames are requested last, after the camera has been started.
-        CameraDevice.Instance.SetFrameFormat(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE, true);
+        // Unlike callBack, no Init with a new direction happens between Deinit and Start, and only
+        // the image format step is logged.
+        this.ReloadVuforia(null, false);
 
     }
 
@@ -92,60 +76,77 @@
 
         Debug.Log(" Cam Switch " + direction);
 
+        // Back or default opens the front camera; anything else, front included, opens the back
+        // one. For example, starting on the back camera, one press gives front and a second press
+        // gives back.
+        CameraDevice.CameraDirection target =
+            (direction == CameraDevice.CameraDirection.CAMERA_BACK || direction == CameraDevice.CameraDirection.CAMERA_DEFAULT)
+            ? CameraDevice.CameraDirection.CAMERA_FRONT
+            : CameraDevice.CameraDirection.CAMERA_BACK;
+
+        this.ReloadVuforia(target, true);
+    }
+
+    static void LogStep(bool logSteps, string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Shared restart: stop the camera, deinit, stop the tracker, optionally init the camera in
+    /// initDirection, toggle VuforiaBehaviour off and on with camera-centered world mode, start the
+    /// camera and tracker, then request grayscale frames. With logSteps every step is logged.
+    /// </summary>
+    void ReloadVuforia(CameraDevice.CameraDirection? initDirection, bool logSteps)
+    {
         CameraDevice.Instance.Stop();
-        Debug.Log(" Cam Switch Deinit");
+        LogStep(logSteps, " Cam Switch Deinit");
 
         CameraDevice.Instance.Deinit();
-        Debug.Log(" Cam Switch object stop");
+        LogStep(logSteps, " Cam Switch object stop");
 
         TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
 
+        if (initDirection.HasValue)
+        {
+            LogStep(logSteps, initDirection.Value == CameraDevice.CameraDirection.CAMERA_FRONT ? " Cam Switch Front" : " Cam Switch Back");
 
-        // Back or default opens the front camera; anything else, front included, opens the back
-        // one. For example, starting on the back camera, one press gives front and a second press
-        // gives back.
-        if (direction == CameraDevice.CameraDirection.CAMERA_BACK || direction == CameraDevice.CameraDirection.CAMERA_DEFAULT)
-        {
-            Debug.Log(" Cam Switch Front");
-
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
-        }
-        else
-        {
-            Debug.Log(" Cam Switch Back");
-
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
+            CameraDevice.Instance.Init(initDirection.Value);
         }
 
-        Debug.Log(" Cam Switch Vuforia false");
+        LogStep(logSteps, " Cam Switch Vuforia false");
 
         GameObject.FindObjectOfType<VuforiaBehaviour>().enabled = false;
 
-        Debug.Log(" Cam Switch Vuforia instance false");
+        LogStep(logSteps, " Cam Switch Vuforia instance false");
 
         VuforiaBehaviour.Instance.enabled = false;
 
-        Debug.Log(" Cam Switch Vuforia set to center false");
+        // World center mode is set to CAMERA while Vuforia is disabled, just before it is turned
+        // back on.
+        LogStep(logSteps, " Cam Switch Vuforia set to center false");
         VuforiaARController.Instance.SetWorldCenterMode(VuforiaARController.WorldCenterMode.CAMERA);
 
-        Debug.Log(" Cam Switch Vuforia true");
+        LogStep(logSteps, " Cam Switch Vuforia true");
         GameObject.FindObjectOfType<VuforiaBehaviour>().enabled = true;
 
-        Debug.Log(" Cam Switch Vuforia instance true");
+        LogStep(logSteps, " Cam Switch Vuforia instance true");
         VuforiaBehaviour.Instance.enabled = true;
 
-        Debug.Log(" Cam Switch Vuforia Instance start");
+        LogStep(logSteps, " Cam Switch Vuforia Instance start");
         CameraDevice.Instance.Start();
 
-        Debug.Log("" +
-            " Cam Switch Vuforia object start");
+        LogStep(logSteps, " Cam Switch Vuforia object start");
         TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
 
-        Debug.Log(" Cam Switch Vuforia image reset");
+        // Grayscale frames are requested last, after the camera has been started.
+        Debug.Log(logSteps ? " Cam Switch Vuforia image reset" : "restart image format");
         CameraDevice.Instance.SetFrameFormat(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE, true);
 
-        Debug.Log("" +
-            " Cam Switch Vuforia finish");
+        LogStep(logSteps, " Cam Switch Vuforia finish");
 
     }
 
